Phone gestures can't be ended early. A phone call or texting sequence always runs its full length. If the conversation or situation changes partway through, the caller has no way to hang up. The ped keeps the phone in hand, and the scheduled switch, read or exit clips still fire seconds later, possibly over whatever the ped is doing by then. We need a public way to end a ped's current phone use at once. It should remove the phone, cancel the pending phone clips and play a short put-away gesture. It should also report whether there was a phone to put away. Existing calls must behave exactly as they do now.

Today PlayPhoneCall and PlayTexting are fire-and-forget. PlayPhoneCall starts the looping listen clip, attaches prop_amb_phone with a cleanup of durationMs + 350, and queues one follow-up at Math.Max(1200, durationMs - 650). PlayTexting queues two follow-ups: the read loop at 900 ms and the exit clip at Math.Max(1400, durationMs - 650). Each follow-up re-resolves the ped from the int handle h and checks only IsPedOk. Nothing in that check can tell a follow-up that the phone use is over. Once scheduled, the follow-up runs whenever the ped is still alive.

Both methods return the prop handle, but that handle does little for a caller. The backup call passes 5200 and ignores the result. Even a caller that deleted the prop itself would not stop the scheduled clips. AttachPropToHand's timer would also later call DeleteEntityHandle on a handle the caller had already freed. The header promises that props schedule their own deletion, and that is the only path to removal.

The missing piece is a cancellation signal the follow-ups can read. I want a per-ped phone generation, kept in a dictionary keyed by the ped handle. Each phone follow-up reads the generation when it is scheduled. When it runs, it compares that value with the current one and returns early if they differ. The new public EndPhoneUse bumps the generation. That invalidates every phone step already queued for that ped, however many overlapping sequences queued them.

The check goes at the top of each callback, before Entity.FromHandle, so a cancelled step does no work at all. A ped that has never been stopped has no entry, so its generation reads as 0. The captured value and the current value are then both 0, and existing calls behave exactly as before.

I considered bumping the generation whenever a new phone sequence starts, so a second call would supersede the first. That changes what current callers get when they overlap sequences. The task asks for nothing of the kind, so only an explicit end bumps the generation. I also considered letting EndPhoneUse stop every gesture this class plays, including the search, robbery and compliance follow-ups. The robbery one schedules its step for a different ped than the one a caller would stop. The robbery aim is a primary task that an upper-body clip cannot cancel, and there is no clear single thing to put away. Phone use is the one gesture with an obvious end and a prop to remove, so that is the scope.

Removing the prop early brings one real hazard. AttachPropToHand has already queued DeleteEntityHandle(propHandle) for durationMs + 350. If EndPhoneUse deletes the phone at 2000 ms, the game can hand that handle to a new entity before the timer fires. The timer would then delete something unrelated. DeleteEntityHandle's "no longer exists" check does not protect against reuse.

To guard against that, AttachPropToHand records each prop in a small registry with a fresh ticket from a running counter that starts at 1. The timed cleanup deletes only if ReleaseProp finds the same handle with the same ticket still recorded, and it drops the record when it does. EndPhoneUse releases through the same call with the ticket it stored, so whichever side comes second finds nothing and does nothing.

A new prop that reuses the handle gets a new ticket, so neither a stale timer nor a stale phone record can touch it. A prop whose handle read failed gets ticket 0 and no record. Its timer's ReleaseProp(0, …) returns false, where before it called DeleteEntityHandle(0), which was already a no-op. Props with cleanupMs of 0 or less stay recorded, which only matters for memory. No method here creates one: phones use durationMs + 350, as long as durationMs is not negative.

The phone methods need to know which prop to remove. After SafeHandle(ped), each records the phone for h with RememberPhoneProp. That reads the ticket AttachPropToHand has just registered. A 0 ped handle, a 0 prop handle or a prop with no record is skipped, so a failed prop never becomes a phone entry. If a ped starts two phone sequences, the later one overwrites the entry. EndPhoneUse then removes only the latest phone, and the earlier prop still leaves on its own timer. I accept that because the generation bump still silences the older sequence's follow-ups.

EndPhoneUse returns false for an unusable ped or a 0 handle. Otherwise it bumps the generation and takes the phone entry, both under one lock. It then deletes the prop and plays the put-away clip only if the ticket still matches. That is cellphone_text_out for 850 ms with UpperBodyOnly, the clip and length PlayTexting already uses for its exit. Playing a new upper-body clip replaces the looping listen or read clip, which is what ends the visible loop.

If the phone had already gone on its timer, EndPhoneUse returns false and plays nothing, because a put-away gesture with an empty hand looks wrong. The generation is still bumped in that case, which is harmless because the sequence has finished. If the prop never spawned, the clips keep looping to their duration, but the follow-ups are still dropped. I note that in the doc comment. On success it logs through OtbCrashTrail like the other phone methods, using reason the same way. Turns, aims and the other gestures are untouched.

Locking is cheap insurance. OtbMainThread probably runs callbacks on the script thread, but I have not checked how it dispatches. A lock on one shared object around the small dictionary reads and writes keeps this class correct either way. I never hold the lock across a native call, and DeleteEntityHandle and TryPlayAnim run outside it. Dictionary and KeyValuePair need System.Collections.Generic, so that import goes in too.

Several comments need to match. The AttachPropToHand summary now describes the ticket check. The persistent-prop comment no longer says the timer is the only remover. The header mentions the new way to hang up early. PlayShowPhoneNumber and PlayDateText go through PlayTexting, so they are covered without changes.

Here is a default PlayPhoneCall of 6500 that a caller wants to end at 2000 ms. Today the listen clip loops on, the switch clip plays at 5850 ms and the phone is deleted at 6850 ms. With the change, the generation goes from 0 to 1 at 2000 ms. The phone is deleted then, the put-away clip plays for 850 ms and EndPhoneUse returns true. At 5850 ms the follow-up compares its captured 0 with 1 and returns. At 6850 ms ReleaseProp finds no record, so DeleteEntityHandle is never called. Now take PlayTexting with 4200 ended at 500 ms. The read step at 900 ms and the exit at 3550 ms both skip, and the prop timer at 4550 ms does nothing. Calling EndPhoneUse a second time returns false and plays nothing.

A test should pin down several things. An uninterrupted sequence still fires every follow-up at the same times and deletes its prop on schedule. An early end skips all pending phone steps, including both of PlayTexting's. The prop timer after an early end deletes nothing, even if the handle has been reused. A second end, or an end after natural completion, returns false without playing a clip. The search and robbery gestures are unaffected.

@@ -6,9 +6,11 @@
  * never reaches the caller. Follow-ups are queued with OtbMainThread.ScheduleIn and re-resolve
  * peds from integer handles through Entity.FromHandle, so they skip quietly if the ped has gone or
  * died. Props made by AttachPropToHand schedule their own deletion, and the phone methods also
- * return the prop handle.
+ * return the prop handle. EndPhoneUse cuts a phone call or texting sequence short: it drops the
+ * pending phone steps, removes the phone early and plays the put-away clip.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -23,6 +25,18 @@
         /// </summary>
         private const int BONE_TAG_PH_R_HAND = 28422;
         private const int BONE_TAG_PH_L_HAND = 18905;
+
+        /// <summary>
+        /// Bookkeeping for EndPhoneUse. Each ped handle has a phone generation that an early end
+        /// bumps; phone follow-ups capture it when scheduled and skip if it has moved on. Props made
+        /// by AttachPropToHand are recorded with a ticket so a timed cleanup only deletes the prop it
+        /// was scheduled for, and the latest phone prop of each ped is kept with its ticket.
+        /// </summary>
+        private static readonly object _sync = new object();
+        private static readonly Dictionary<int, int> _phoneGeneration = new Dictionary<int, int>();
+        private static readonly Dictionary<int, KeyValuePair<int, long>> _phoneProp = new Dictionary<int, KeyValuePair<int, long>>();
+        private static readonly Dictionary<int, long> _liveProps = new Dictionary<int, long>();
+        private static long _nextPropTicket;
 
         /// <summary>
         /// Loops the listen clip for durationMs with a phone prop that is removed 350 ms after the
@@ -43,10 +57,15 @@
                 // An int handle is captured instead of the Ped so the callback can re-resolve it
                 // later; SafeHandle gives 0 if the handle read throws.
                 int h = SafeHandle(ped);
+                RememberPhoneProp(h, propHandle);
+                // EndPhoneUse bumps the ped's phone generation, so a follow-up scheduled before an
+                // early hang-up sees a different value and skips.
+                int gen = CurrentPhoneGeneration(h);
                 OtbMainThread.ScheduleIn(Math.Max(1200, durationMs - 650), () =>
                 {
                     try
                     {
+                        if (!IsPhoneGenerationCurrent(h, gen)) return;
                         Ped p = Entity.FromHandle(h) as Ped;
                         if (IsPedOk(p))
                             TryPlayAnim(p, "cellphone@", "cellphone_call_to_text", 900, AnimationFlags.UpperBodyOnly);
@@ -74,10 +93,13 @@
                 propHandle = AttachPropToHand(ped, "prop_amb_phone", false,
                     new Vector3(0.1f, 0.02f, -0.02f), new Vector3(80, 0, 0), durationMs + 350);
                 int h = SafeHandle(ped);
+                RememberPhoneProp(h, propHandle);
+                int gen = CurrentPhoneGeneration(h);
                 OtbMainThread.ScheduleIn(900, () =>
                 {
                     try
                     {
+                        if (!IsPhoneGenerationCurrent(h, gen)) return;
                         Ped p = Entity.FromHandle(h) as Ped;
                         if (IsPedOk(p))
                             TryPlayAnim(p, "cellphone@", "cellphone_text_read_base",
@@ -91,6 +113,7 @@
                 {
                     try
                     {
+                        if (!IsPhoneGenerationCurrent(h, gen)) return;
                         Ped p = Entity.FromHandle(h) as Ped;
                         if (IsPedOk(p))
                             TryPlayAnim(p, "cellphone@", "cellphone_text_out", 850, AnimationFlags.UpperBodyOnly);
@@ -381,10 +404,108 @@
         }
 
         /// <summary>
+        /// Ends phone use started by PlayPhoneCall or PlayTexting, including the number and meetup
+        /// variants, before its timers run out. For a usable ped the pending phone follow-ups are
+        /// always dropped; if its latest phone prop is still in hand it is detached and deleted now
+        /// and the put-away clip plays. Returns true only when a phone was put away; an unusable
+        /// ped or one with no live phone prop gives false and plays nothing. Turns, aims and other
+        /// gestures are left alone.
+        /// </summary>
+        public static bool EndPhoneUse(Ped ped, string reason = "")
+        {
+            if (!IsPedOk(ped)) return false;
+            try
+            {
+                int h = SafeHandle(ped);
+                if (h == 0) return false;
+                KeyValuePair<int, long> phone;
+                bool hadPhone;
+                lock (_sync)
+                {
+                    int gen;
+                    _phoneGeneration.TryGetValue(h, out gen);
+                    _phoneGeneration[h] = gen + 1;
+                    hadPhone = _phoneProp.TryGetValue(h, out phone);
+                    if (hadPhone) _phoneProp.Remove(h);
+                }
+                // A phone already removed by its own timer has no record left, so nothing is put
+                // away twice.
+                if (!hadPhone || !ReleaseProp(phone.Key, phone.Value)) return false;
+                DeleteEntityHandle(phone.Key);
+                TryPlayAnim(ped, "cellphone@", "cellphone_text_out", 850, AnimationFlags.UpperBodyOnly);
+                try { OtbCrashTrail.Log("Visible.phone_end", reason + " h=" + h); } catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Keeps the phone prop just made for a ped together with its ticket. A 0 handle or a prop
+        /// with no record is skipped.
+        /// </summary>
+        private static void RememberPhoneProp(int pedHandle, int propHandle)
+        {
+            if (pedHandle == 0 || propHandle == 0) return;
+            lock (_sync)
+            {
+                long ticket;
+                if (_liveProps.TryGetValue(propHandle, out ticket))
+                    _phoneProp[pedHandle] = new KeyValuePair<int, long>(propHandle, ticket);
+            }
+        }
+
+        private static int CurrentPhoneGeneration(int pedHandle)
+        {
+            lock (_sync)
+            {
+                int gen;
+                return _phoneGeneration.TryGetValue(pedHandle, out gen) ? gen : 0;
+            }
+        }
+
+        private static bool IsPhoneGenerationCurrent(int pedHandle, int gen)
+        {
+            return CurrentPhoneGeneration(pedHandle) == gen;
+        }
+
+        /// <summary>
+        /// Records a prop handle with a fresh ticket, starting from 1; a 0 handle gets ticket 0 and
+        /// no record.
+        /// </summary>
+        private static long RegisterProp(int propHandle)
+        {
+            if (propHandle == 0) return 0;
+            lock (_sync)
+            {
+                long ticket = ++_nextPropTicket;
+                _liveProps[propHandle] = ticket;
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record and returns true only if the handle is still recorded with the given
+        /// ticket, so whoever releases second finds nothing to delete.
+        /// </summary>
+        private static bool ReleaseProp(int propHandle, long ticket)
+        {
+            if (propHandle == 0) return false;
+            lock (_sync)
+            {
+                long current;
+                if (!_liveProps.TryGetValue(propHandle, out current) || current != ticket) return false;
+                _liveProps.Remove(propHandle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Requests the model for up to 500 ms and returns 0 if it is still not loaded. It spawns
         /// the prop 0.65 above the ped, makes it persistent and attaches it to the chosen hand
-        /// bone. It schedules DeleteEntityHandle after cleanupMs; with cleanupMs of 0 or less no
-        /// removal is scheduled. Returns the prop handle or 0.
+        /// bone. It records the prop with a fresh ticket and schedules its deletion after
+        /// cleanupMs; the timer deletes only if that ticket is still recorded, so a phone already
+        /// removed by EndPhoneUse is left alone. With cleanupMs of 0 or less no removal is
+        /// scheduled. Returns the prop handle or 0.
         /// </summary>
         private static int AttachPropToHand(Ped ped, string modelName, bool leftHand,
             Vector3 offset, Vector3 rotation, int cleanupMs)
@@ -398,7 +519,8 @@
                 if (!m.IsLoaded) return 0;
                 prop = World.CreateProp(m, ped.Position + new Vector3(0, 0, 0.65f), Vector3.Zero, false, false);
                 if (prop == null || !prop.Exists()) return 0;
-                // The prop is persistent, so the scheduled DeleteEntityHandle is what removes it.
+                // The prop is persistent, so the scheduled DeleteEntityHandle, or EndPhoneUse for a
+                // phone, is what removes it.
                 try { prop.IsPersistent = true; } catch { }
                 int bone = Function.Call<int>(Hash.GET_PED_BONE_INDEX,
                     (Entity)ped, leftHand ? BONE_TAG_PH_L_HAND : BONE_TAG_PH_R_HAND);
@@ -408,9 +530,14 @@
                 // Captured as an int so the deletion callback re-resolves the entity instead of
                 // holding the Prop.
                 int propHandle = SafeHandle(prop);
+                // The ticket stops a late timer from deleting a reused handle after an early removal.
+                long ticket = RegisterProp(propHandle);
                 if (cleanupMs > 0)
                 {
-                    OtbMainThread.ScheduleIn(cleanupMs, () => DeleteEntityHandle(propHandle));
+                    OtbMainThread.ScheduleIn(cleanupMs, () =>
+                    {
+                        if (ReleaseProp(propHandle, ticket)) DeleteEntityHandle(propHandle);
+                    });
                 }
                 // Only the model request is released; the spawned prop stays.
                 try { m.MarkAsNoLongerNeeded(); } catch { }
